The round-trip tests always load the saved bytes into a freshly created message. That hides a whole class of Load bugs. A Load that appends to a list instead of replacing it, or merges into a dictionary, or leaves a field it should overwrite, passes every generated case, because a fresh instance has nothing stale to keep. Only one hand-written check covers list replacement, and only for one row type. The FlavorMessage test never loads twice either.

Every message type should be shown to fully replace its state when loaded into an instance that already holds other values.

Today AssertRoundTrip creates `sent`, fills it with seed `name.Length`, saves it and checks the byte count against GetLength. It then creates a second instance with Create, sets the same sub-message flag, loads the bytes into it and compares every public field with AssertSameFields. The receiving instance is always brand new, so all of its lists and dictionaries start empty, or at least as the constructor leaves them.

For a list field this means a Load that does `list.Add` for each element without clearing first looks exactly like a correct Load. The list is empty before and holds three elements after. A dictionary behaves the same way: merging into an empty map produces the same map as replacing it. A nested message that is loaded into whatever object the field already holds also shows no difference. The only place that checks a successful Load against stale state is ListKeepsItsEntriesAndTheFieldsAfterIt, which seeds `countPerUserLevel` with 99 before loading, but that covers one list on one row type, and only once.

The project plainly expects Load to replace lists, not append to them. The comment about the stale entry 99 says so in as many words. So the gap is in the generated tests, which never put that expectation to the rest of the types.

The fix I want is for AssertRoundTrip to load the same bytes a second time, into an instance that was filled beforehand with a different seed. Fill already knows how to put non-default, field-specific values everywhere. Lists are cleared and given three seeded elements. Dictionaries get a seeded non-ASCII key plus `key`. Nested messages are replaced by freshly filled sub-messages with the sub-message flag set. Reusing Fill with another seed therefore gives every list three stale elements and every dictionary stale entries, and it gives every scalar other than a boolean a different value. It does this recursively through nested messages, so a nested list that is appended to is caught as well.

The offset between the two seeds has to make the stale values really differ. Integers come from `seed % 250 + 1`, so two seeds give the same integer only when they differ by a multiple of 250. An offset of 100 can never collide. Strings embed the seed and floats are `seed + 0.25f`, so both differ for any non-zero offset. Booleans converted from a positive integer are always true and will coincide, but that only weakens the check for those fields and never makes it fail wrongly. I keep the offset as a named constant so the reason for the choice sits next to it.

Take Master_GemTradeItem as an example. Its name has 19 characters, so `sent` is filled with seed 19 and the first field gets seed 26, which is the integer 27. The reused instance is filled with seed 119, so its first field gets 126, which is 127. Any list field that gets seed s in `sent` holds s+1, s+2, s+3 when its element type is an integer. In the reused instance it holds s+101, s+102, s+103. Under the present lines only the fresh instance is checked, so a Load that appends still ends with three elements and passes. Under the new lines the reused instance would end with six elements, and the count comparison fails.

I also load the same bytes once more into the reused instance and compare again. That pins down that Load is idempotent, so loading a message twice must not double anything. This matters for code that reuses message objects across reads, which is the usual reason a Load bug of this kind would show up in practice.

The "Load consumed exactly the saved bytes" check now runs three times, so I move it into a small helper that loads and asserts the stream position. The assertion itself is unchanged: `bytes.Length` against `memory.Position`.

With stale lists in play, a failing count would now be the most likely first symptom. The existing `Assert.Equal(la.Count, lb.Count)` reports two numbers but not which field they belong to. I turn it into an `Assert.True` on the same equality, with a message built the same way as the scalar message further down: type name, field name and both counts. The check keeps its strength and gains a usable failure text.

The hand-written list test gets two more steps on the same `read` instance. First, loading the same row again must still leave exactly 10, 20, 30 and keep `resourcePath`. Second, loading a row whose list holds only 40 must shrink the list to that single element. The existing 99 case only shows that a list is replaced by a longer one. A shorter one is what catches a Load that overwrites by index and never trims.

FlavorMessage stores its data in `_flavor`, and the test builds its records by hand through FlavorRecord, which currently writes a fixed pair count of 2 and two fixed pairs. To load a different record into the same message I let FlavorRecord take its key/value strings as a params array and write `pairs.Length / 2` as the count. The one-argument form stays and passes the same two pairs as today, so the existing bytes are produced unchanged. The comment describing "an int 2" followed by two pairs becomes wrong and I reword it to describe a count followed by that many pairs. The overload resolution is safe because a call with just the bool binds to the exact non-params method.

In the flavor test, after the existing assertions in each iteration, the same message then loads a record that carries `URL` set to "stale" and a `Stale` key, and no `Version`. URL must read back as "stale". `Version` must now be null, because a merging Load would keep it. Loading the original record again must make `Stale` null. Each load also checks that the whole stream was consumed. This runs for both the standalone and the sub-message form, because the loop already covers both.

I considered a separate theory that only does the stale-instance load, but that would duplicate Create, Fill and Save for every type. It would also split one property, Load yielding what was sent whatever was there before, across two tests. Keeping it inside AssertRoundTrip means both existing theories, over master rows and network messages, gain the check without any change to the member data.

There is one assumption to keep in mind. Fill writes into the dictionary a field already holds, so the reused instance must have non-null dictionaries after Create, exactly as `sent` already needs. Nested message fields are replaced by Fill, so if a Load probably loads into the existing nested object, it is loading into a fully stale one. That is the intended pressure. Nothing about the saved byte format or the messages themselves changes. Only the tests get stricter.

@@ -113,7 +113,7 @@
 			else if (a is IList la)
 			{
 				IList lb = (IList)b;
-				Assert.Equal(la.Count, lb.Count);
+				Assert.True(la.Count == lb.Count, expected.GetType().Name + "." + field.Name + ": " + la.Count + " elements != " + lb.Count);
 				for (int i = 0; i < la.Count; i++)
 				{
 					if (la[i] is IMessage) AssertSameFields(la[i], lb[i]);
@@ -130,6 +130,18 @@
 		MemoryStream memory = new MemoryStream();
 		message.Save(new BinaryWriter(memory));
 		return memory.ToArray();
+	}
+
+	// Added to the seed of an instance that is filled before it loads. Integers repeat only every
+	// 250 seeds, so an offset of 100 gives every stale integer a value that differs from the sent one.
+	const int StaleSeedOffset = 100;
+
+	static void AssertLoadsExactly(IMessage target, byte[] bytes)
+	{
+		MemoryStream memory = new MemoryStream(bytes);
+		target.Load(new BinaryReader(memory));
+		// Load must consume exactly the saved bytes.
+		Assert.Equal(bytes.Length, memory.Position);
 	}
 
 	static void AssertRoundTrip(string name, bool subMessage)
@@ -143,11 +155,21 @@
 
 		IMessage received = Create(name);
 		received.SetSubMessageFlag(subMessage);
-		MemoryStream memory = new MemoryStream(bytes);
-		received.Load(new BinaryReader(memory));
-		// Load must consume exactly the saved bytes.
-		Assert.Equal(bytes.Length, memory.Position);
+		AssertLoadsExactly(received, bytes);
 		AssertSameFields(sent, received);
+
+		// A fresh instance hides a Load that appends to lists or merges into dictionaries, so the
+		// same bytes are also loaded into an instance that already holds other values: every list
+		// starts with three stale elements and every dictionary with stale entries.
+		IMessage reused = Create(name);
+		reused.SetSubMessageFlag(subMessage);
+		Fill(reused, name.Length + StaleSeedOffset);
+		AssertLoadsExactly(reused, bytes);
+		AssertSameFields(sent, reused);
+
+		// Loading the same bytes a second time into the same instance must change nothing.
+		AssertLoadsExactly(reused, bytes);
+		AssertSameFields(sent, reused);
 	}
 
 	[Theory]
@@ -195,6 +217,17 @@
 		Assert.Equal(500u, read.price);
 		Assert.Equal("Icon/gem", read.resourcePath);
 
+		// Loading the same row again must not double the list.
+		read.Load(new BinaryReader(new MemoryStream(Save(item))));
+		Assert.Equal(new uint[] { 10, 20, 30 }, read.countPerUserLevel);
+		Assert.Equal("Icon/gem", read.resourcePath);
+
+		// A shorter list must shrink the one already held, not overwrite only its first entries.
+		Master_GemTradeItem shorter = new Master_GemTradeItem();
+		shorter.countPerUserLevel.Add(40);
+		read.Load(new BinaryReader(new MemoryStream(Save(shorter))));
+		Assert.Equal(new uint[] { 40 }, read.countPerUserLevel);
+
 		Master_FoodAmountPerFeed empty = new Master_FoodAmountPerFeed();
 		// A default Master_FoodAmountPerFeed must save to 12 bytes.
 		Assert.Equal(12, Save(empty).Length);
@@ -216,6 +249,12 @@
 
 	static byte[] FlavorRecord(bool withHeader)
 	{
+		return FlavorRecord(withHeader, "URL", "https://store.example/app", "Version", "2.0");
+	}
+
+	// The pairs alternate key and value.
+	static byte[] FlavorRecord(bool withHeader, params string[] pairs)
+	{
 		MemoryStream memory = new MemoryStream();
 		BinaryWriter writer = new BinaryWriter(memory);
 		// Only a standalone record starts with the identifier; the sub-message form has no header.
@@ -224,12 +263,12 @@
 			XDR.Translator.Serializer.SaveInt(writer, FlavorMessage.nMsgID);
 		}
 		XDR.Translator.Serializer.SaveString(writer, "Warning.Version", "utf-8");
-		// After the first string, an int 2 is followed by two key/value string pairs.
-		XDR.Translator.Serializer.SaveInt(writer, 2);
-		XDR.Translator.Serializer.SaveString(writer, "URL", "utf-8");
-		XDR.Translator.Serializer.SaveString(writer, "https://store.example/app", "utf-8");
-		XDR.Translator.Serializer.SaveString(writer, "Version", "utf-8");
-		XDR.Translator.Serializer.SaveString(writer, "2.0", "utf-8");
+		// After the first string, an int count is followed by that many key/value string pairs.
+		XDR.Translator.Serializer.SaveInt(writer, pairs.Length / 2);
+		foreach (string text in pairs)
+		{
+			XDR.Translator.Serializer.SaveString(writer, text, "utf-8");
+		}
 		return memory.ToArray();
 	}
 
@@ -248,6 +287,21 @@
 			Assert.Equal("2.0", (string)message._flavor["Version"]);
 			// A key that was never sent must read back as null.
 			Assert.Null(message._flavor["Missing"]);
+
+			// Loading another record into the same message must replace its flavor, not merge
+			// into it, so Version from the first record is gone.
+			memory = new MemoryStream(FlavorRecord(!sub, "URL", "stale", "Stale", "1"));
+			message.Load(new BinaryReader(memory));
+			Assert.Equal(memory.Length, memory.Position);
+			Assert.Equal("stale", (string)message._flavor["URL"]);
+			Assert.Equal("1", (string)message._flavor["Stale"]);
+			Assert.Null(message._flavor["Version"]);
+
+			memory = new MemoryStream(FlavorRecord(!sub));
+			message.Load(new BinaryReader(memory));
+			Assert.Equal(memory.Length, memory.Position);
+			Assert.Equal("2.0", (string)message._flavor["Version"]);
+			Assert.Null(message._flavor["Stale"]);
 		}
 	}
 }
